The rule length code in the length calculator dialog is hard to follow: the value called withoutRudder is true when a rudder is present, and the limit checks are nested deeper than needed. Make the rudder logic read correctly, with every calculated rule length unchanged.

In Calc, the local withoutRudder is filled straight from RudderExists.IsChecked, so it holds true exactly when the rudder option is checked. The call to CalcRuleLength then passes !withoutRudder, which cancels the wrong name. The result is right, but only because of two inversions, and the comment just above talks about passing false as withoutRudder while the local of that name is true. Anyone who trusts the name and drops the negation swaps the clamped rule and the fixed 97% rule.

I want the local to mean what it says, so the negation belongs where the checkbox is read, and the call passes the value as it is. With the option checked, the local is true today and the argument is false; afterwards both are false. With it unchecked, or with a null IsChecked, GetValueOrDefault gives false, so the local is false today and the argument true; afterwards both are true. The existing comment then describes the local as well as the argument, and needs no rewording.

The second awkward spot is the clamp. After the arm that assigns lowerLbp, an else holds nothing but another if/else, so three equal outcomes sit at two depths. An else if chain puts them side by side. With upperlimitl at 97, an lbp of 98 gives 97 both before and after, and an lbp of 96.5 that has passed the lower arm reaches the last one and stays 96.5.

I considered Math.Min and Math.Max, which would be shorter, but they agree with the present arms only while the lower limit does not exceed the upper one. Keeping the same comparisons in the same order avoids that question, and a NaN lbp still fails the upper comparison and comes back as itself. A test should pin a value below, between and above the limits with the option checked, and one case with it unchecked.

@@ -165,9 +165,9 @@
 
             // A checked RudderExists passes false as withoutRudder, which selects the clamped
             // rule. An unchecked one selects the fixed 97% rule.
-            var withoutRudder = RudderExists.IsChecked.GetValueOrDefault();
-            
-            editRuleLength.Expression = CalcRuleLength(lbp, exlength, !withoutRudder);
+            var withoutRudder = !RudderExists.IsChecked.GetValueOrDefault();
+
+            editRuleLength.Expression = CalcRuleLength(lbp, exlength, withoutRudder);
             // The value is read back from the editor so the field matches what is displayed.
             _ruleLength = (double)editRuleLength.Expression;
         }
@@ -200,16 +200,13 @@
                 {
                     ruleLength = lowerLbp;
                 }
+                else if (lbp >= upperlimitl)
+                {
+                    ruleLength = upperlimitl;
+                }
                 else
                 {
-                    if (lbp >= upperlimitl)
-                    {
-                        ruleLength = upperlimitl;
-                    }
-                    else
-                    {
-                        ruleLength = lbp;
-                    }
+                    ruleLength = lbp;
                 }
             }
         }
